Energy recovery has no ceiling. Offline recovery grants minutes away times minuteRecover with no limit, and a clock moved back grants a flat 1000. The in-game countdown then keeps adding a point every cycle forever, even though the next-energy text hides once energy reaches MaxEnergy. Long absences or an idle menu can push energy far past the configured maximum. Recovered energy should top the bar up to MaxEnergy and stop there. Energy already above the maximum from other sources should be left alone. Designers should be able to switch the cap off in the inspector.

Right now EnergyBeat waits three frames and then grants offline energy if lastOnlineTime has a value. The amount is the elapsed minutes times minuteRecover. A negative span, meaning the clock was moved back, is replaced by 1000. That amount is added straight to saveData.Energy. After that an endless loop runs TickCountDown, adds 1 to saveData.Energy, and saves. Nothing in either path looks at MaxEnergy. The only place MaxEnergy appears is TickCountDown, which uses it to decide whether energyNextText is enabled. So the UI already treats "full" as a state, but the recovery code ignores it.

The result is unbounded growth. Take minuteRecover at 0.2 and a player away for 600 minutes. The offline grant is 120 points whatever the bar holds. If MaxEnergy were 30 and energy started at 10, the player comes back with 130. Leaving the menu open is just as bad. Every countdown adds one more point past the point where the countdown text has already disappeared, so the bar keeps filling with no visible reason. The saved Energy value probably has no clamp of its own, because this file compares against MaxEnergy - 1 instead of trusting a bounded value. That still has to be checked in the save class.

I route both recovery paths through one private helper, AddRecoveredEnergy. It reads the current energy, adds the amount, and clamps the result to MaxEnergy when the cap is on. Keeping it in one place means offline recovery and the tick loop cannot drift apart.

There is one important subtlety. Energy can legitimately sit above MaxEnergy because of purchases, gifts or rewards handled elsewhere. A naive clamp would take that energy away from the player. So when the clamped target exceeds the maximum, the helper keeps the larger of the previous value and the maximum. Recovery never lowers energy; it only declines to raise it past the cap.

The behaviour is guarded by a public inspector field, capRecoveredEnergy, which defaults to true because the cap is the point of the request. A designer who relied on overflow can turn it off and get today's arithmetic back exactly, since the helper then just assigns before + amount.

I considered putting the check only in the tick loop, or only in the offline block. Either alone leaves the other path overflowing. I also considered skipping TickCountDown while the bar is full. That would change when the countdown text updates, and it still would not cover the offline grant. Clamping at the point of addition is the smallest change that covers both.

On types: `saveData.Energy += add` with a float add compiles, so Energy must be a floating type. The helper therefore works with var locals and plain comparisons instead of Mathf calls, and does not assume whether MaxEnergy is an int or a float. The clock-moved-back branch still turns a negative amount into 1000. With the cap on, that 1000 now fills the bar to at most the maximum rather than far beyond it. I update the comments above the offline block and the loop so they no longer describe uncapped addition. Saving after every tick stays as it is.

With the same hypothetical figures, 600 minutes away from 10 energy now gives 30 instead of 130. 60 minutes away gives 12 and lands on 22, the same as today because it stays under the cap. Starting at 45 from a purchase, the offline grant leaves 45 rather than dropping to 30 or rising to 165. A tick at 29.5 ends at 30, not 30.5.

A test should pin down four cases: a grant that stays below the cap matches today; a grant that crosses it stops exactly at MaxEnergy; energy above the cap is neither reduced nor increased; and with the flag off the old sums come back.

@@ -24,6 +24,12 @@
     internal ulong TimeMoneyCur;
 
     public Dictionary<AudioClip, float> audioPlayCdDic = new Dictionary<AudioClip, float>();
+
+    /// <summary>
+    /// 体力恢复不超过上限
+    /// </summary>
+    [Tooltip("When on, offline and countdown recovery fill energy up to MaxEnergy and no further.")]
+    public bool capRecoveredEnergy = true;
 
     protected override GameD.SaveData SaveData => saveData;
 
@@ -73,20 +79,23 @@
         if (lastOnlineTime != null)
         {
             // Offline energy is minutes away times minuteRecover, so 60 minutes at 0.2 gives 12. A
-            // negative span, from a clock moved back, grants a flat 1000 instead.
+            // negative span, from a clock moved back, grants a flat 1000 instead. Either amount
+            // goes through AddRecoveredEnergy, so with capRecoveredEnergy on it fills at most to
+            // MaxEnergy.
             var timeSpan = DateTime.Now - lastOnlineTime.Value;
             var add = (float)timeSpan.TotalMinutes * SingletonConfigInResource<GameConfig>.Instance.minuteRecover;
             if(add<0)
             {
                 add = 1000;
             }
-            saveData.Energy += add;
-        }
-        // Runs for the object's lifetime: one energy point per countdown, saved every time.
+            AddRecoveredEnergy(add);
+        }
+        // Runs for the object's lifetime: one energy point per countdown, saved every time. The
+        // point is capped like offline recovery, so a full bar does not keep growing.
         while(true)
         {
             yield return StartCoroutine(TickCountDown());
-            saveData.Energy += 1;
+            AddRecoveredEnergy(1);
             saveData.Save();
         }
     }
@@ -115,6 +124,23 @@
             // drops its hours.
             SingleMono<GameMenuWindow>.Instance.energyNextText.text = all.ToString(@"mm\:ss");
         }
+    }
+
+    /// <summary>
+    /// 恢复体力
+    /// </summary>
+    void AddRecoveredEnergy(float amount)
+    {
+        // With capRecoveredEnergy on, recovery stops at MaxEnergy. Energy already above it, from
+        // other sources, is kept as it is rather than lowered.
+        var before = saveData.Energy;
+        var target = before + amount;
+        var max = SingletonConfigInResource<GameConfig>.Instance.MaxEnergy;
+        if (capRecoveredEnergy && target > max)
+        {
+            target = before > max ? before : max;
+        }
+        saveData.Energy = target;
     }
 
     protected override bool Awake()
